SpinnerDialog always opens with nothing chosen. A screen that already holds a value cannot show it in the dialog, and a user who opens the list and presses set without tapping sends back a null text and position -1, as if the value had been cleared.

Let callers of NewInstance also pass the position of the row that is currently chosen. The dialog should open with that row's text in the label and the list scrolled to it, and report it if nothing else is tapped. A position outside the list counts as no choice. The current choice should also survive the dialog being recreated. Callers passing only the string should still start with nothing chosen.

The dialog knows about a choice only after a tap. The index field starts at AdapterView.InvalidPosition, selected starts as null, and the comment on index says outright that closing without a tap reports -1 along with a null text. NewInstance accepts only the comma-separated string, so a caller has no way to tell the dialog what is already chosen.

That is awkward for any screen that reopens the list to review an existing value. Take "Red,Green,Blue" on a screen whose value is Green. Today the dialog opens with no trace of Green, and pressing set straight away yields null and -1. The receiver cannot tell "keep what I had" from "never chose anything". With a starting position of 1, the label reads Green on opening, and set without a tap yields Green and 1.

I want the starting choice expressed as a position, not as text. The comment above SpinnerClick already explains that two rows can hold the same string and differ only in position, so for "Small,Large,Small" the text alone cannot say which Small is meant. The splitting also leaves spaces next to the commas in the row text, so matching by text would make callers reproduce those spaces exactly. A position avoids both problems, and it is the same number the dialog already reports back, so a caller can hand in what it received last time.

The value belongs in Arguments, next to spinner_key. A plain settable property on the dialog would be simpler to write, but the system rebuilds a fragment through its parameterless constructor and restores only its arguments and saved state, so a property would be lost exactly when it is needed. The list string already travels this way, and I see no reason to treat the starting row differently. The spinner_key entry keeps its name and its content.

For compatibility I keep NewInstance(string spinner) as a real method and let it call the new overload with InvalidPosition. An optional parameter would serve callers that are recompiled, but it changes the method's signature for anything already built against it, or anything using it as a method group. Two overloads cost a few lines and leave the existing one as it is. A one-argument call then stores -1, which the new code treats as no choice, so the label is left alone and a set without a tap still gives null and -1.

The place to apply the starting row is OnViewCreated, just after the adapter is assigned. Before that point there is no adapter to read the row text from, and SetSelection has no rows to work on. The split list is still a local there, so its Count gives the upper bound directly.

SpinnerClick currently holds the three assignments that make up a choice: the text, the index and the label. A starting choice needs exactly the same three. I pull them into SelectPosition and let both paths call it, so the text and position cannot drift apart between a tapped row and a preset one. The existing comment about duplicate strings describes those assignments rather than the click handling, so it fits above the shared method.

Positions out of range need a decision. A caller may hold a position from an older, longer list, and indexing the adapter with it would probably throw while the dialog is opening. I prefer to ignore such a value: the check is position >= 0 and position < spinner.Count, and anything else leaves the fields as they were. With "Red,Green,Blue", 0 and 2 are accepted, while 3 and -1 are not, and set then gives null and -1 as it does now. Throwing from NewInstance would be stricter, but the dialog can open perfectly well without a starting row, and the overload's comment states the rule.

Scrolling matters as much as the label. In a long list the chosen row may start off screen, and a user who cannot find it will wonder whether the label is right. SetSelection positions the list at that row. I stop short of marking the row as checked, because whether that would look like anything depends on the row layout the adapter uses, which still has to be checked, and the label already names the choice.

Recreation is where a starting choice could do harm if I left it at the arguments. Say the dialog opens on Green, the user taps Blue and then rotates the device. The new instance starts with index at -1 and would read 1 from its arguments, so it would go back to Green and quietly discard the tap. Today the tap is lost as well, but it falls back to nothing; falling back to a wrong value that looks deliberate is worse. So OnSaveInstanceState writes index, and a saved position takes precedence over the one the caller passed. After the rotation the dialog shows Blue, and set gives Blue and 2.

I write the saved entry only when there is a choice. If index is still -1, nothing goes into the bundle, and the later read uses InitialPosition as its default, which is the right answer in that case. There is one more order to respect: a fragment instance can outlive its view, and then index still holds the latest tap while the bundle may be null. StartingPosition therefore looks at index first, then at the saved state, then at the arguments.

This does change something for callers that pass only the string: a row tapped before recreation is now kept, where it used to be forgotten. I think that is what anyone would expect, and the task asks for it. What it does not solve is the SpinnerSelected handler, which is an ordinary property and does not come back with a rebuilt instance. A host that wants results after a rotation probably has to attach its handler again, exactly as it does now, and I leave that contract alone.

Several comments become false and need to follow the behaviour. The comment on index promises -1 until a row is tapped, the one above UpdateLabels says only the latest tap is reported, and the file header speaks of the last tap's text and position. Each should mention the starting choice, otherwise the next reader will take a reported position without a tap for a bug.

A test should pin down the pairs that reach SpinnerSelected. With "Red,Green,Blue" and no position, set without a tap gives null and -1. With position 1 it gives Green and 1, and a tap on the first row after that gives Red and 0. With position 3 it gives null and -1 and the dialog still opens. With "Small,Large,Small" and position 2 it gives Small and 2, not 0. Finally, opening on 1, tapping the third row and recreating the fragment should show Blue in the label, which proves that the saved choice wins over the argument.

@@ -1,9 +1,12 @@
 /*
  * Shows a comma-separated list of strings as tappable rows and reports the chosen text and its
  * position. NewInstance stores the string under spinner_key in Arguments, and OnViewCreated splits
- * it and builds a SpinnerAdapter over the pieces. Each tap updates selected, index and
- * spinnerLabel; the set button raises SpinnerSelected with the last tap's text and position, then
- * dismisses. It reuses the timer_component layout, treating that layout's number list and number
+ * it and builds a SpinnerAdapter over the pieces. A caller may also pass the position of the row
+ * that is already chosen; the dialog then opens on that row. Each tap updates selected, index and
+ * spinnerLabel; the set button raises SpinnerSelected with the text and position of the last tap,
+ * or of the starting row when nothing was tapped, then dismisses. The current choice is saved with
+ * the instance state, so it survives the dialog being recreated.
+ * It reuses the timer_component layout, treating that layout's number list and number
  * label as the spinner list and label.
  */
 using Android.OS;
@@ -27,8 +30,8 @@
 
 		private string selected;              
 		/// <summary>
-		/// Stays at InvalidPosition (-1) until a row is tapped, so closing without a tap reports -1
-		/// along with a null text.
+		/// Stays at InvalidPosition (-1) until a row is tapped or a starting row is applied, so
+		/// closing without either reports -1 along with a null text.
 		/// </summary>
 		private int index = AdapterView.InvalidPosition;              
         private SpinnerAdapter spinnerAdapter;   
@@ -58,17 +61,38 @@
         /// </summary>
         private string SpinnerText => Arguments.GetString("spinner_key", "");
 
+        /// <summary>
+        /// Names the position both in Arguments (the caller's starting row) and in the saved
+        /// instance state (the current choice).
+        /// </summary>
+        private const string PositionKey = "position_key";
+
+        /// <summary>
+        /// The row the caller asked to start on, or InvalidPosition when none was given.
+        /// </summary>
+        private int InitialPosition => Arguments.GetInt(PositionKey, AdapterView.InvalidPosition);
+
         public EventHandler<SpinnerArgs> SpinnerSelected { get; set; }
 
         #region Method Override         
 
         public static SpinnerDialog NewInstance(string spinner)
+        {
+            return NewInstance(spinner, AdapterView.InvalidPosition);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the row at the given position already chosen. Positions count from
+        /// zero, as in SpinnerArgs; one outside the list is ignored and nothing is chosen.
+        /// </summary>
+        public static SpinnerDialog NewInstance(string spinner, int position)
         {
             var spinnerDialog = new SpinnerDialog
             {
                 Arguments = new Bundle()
             };
             spinnerDialog.Arguments.PutString("spinner_key", spinner);
+            spinnerDialog.Arguments.PutInt(PositionKey, position);
             return spinnerDialog;
         }
 
@@ -84,6 +108,38 @@
             // stay part of the text.
             spinnerAdapter = new SpinnerAdapter(base.Activity, spinner);
             spinnerList.Adapter = spinnerAdapter;
+
+            //Starting Choice
+            var position = StartingPosition(savedInstanceState);
+            if (position >= 0 && position < spinner.Count)
+            {
+                SelectPosition(position);
+                spinnerList.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// The latest choice wins over the caller's starting row: first the one this instance still
+        /// holds from an earlier view, then the one saved before the dialog was recreated.
+        /// </summary>
+        private int StartingPosition(Bundle savedInstanceState)
+        {
+            if (index != AdapterView.InvalidPosition)
+                return index;
+
+            return savedInstanceState?.GetInt(PositionKey, InitialPosition) ?? InitialPosition;
+        }
+
+        /// <summary>
+        /// Writes nothing while no row is chosen, so the caller's starting row still applies when
+        /// the state is read back.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (index != AdapterView.InvalidPosition)
+                outState.PutInt(PositionKey, index);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -111,11 +167,16 @@
         /// The position is kept alongside the text because two rows with the same string give the
         /// same text but different positions.
         /// </summary>
+        private void SelectPosition(int position)
+        {
+            selected = spinnerAdapter[position].ToString();
+			index = position;
+            spinnerLabel.Text = selected;
+        }
+
         private void SpinnerClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            selected = spinnerAdapter[e.Position].ToString();
-			index = e.Position;
-            spinnerLabel.Text = selected;
+            SelectPosition(e.Position);
         }
 
         private void CloseClick(object sender, EventArgs e)
@@ -125,8 +186,8 @@
         }
 
         /// <summary>
-        /// Reports the latest tap only; earlier taps are overwritten, and the event is skipped when
-        /// no one subscribes.
+        /// Reports the latest tap only, or the starting row when nothing was tapped; earlier taps
+        /// are overwritten, and the event is skipped when no one subscribes.
         /// </summary>
         private void UpdateLabels()
         {
